Locking a collection of entities can report the wrong outcome: a read request reflects only the last item, and a write request claims success even when an item was refused. Both should be all-or-nothing, so callers never work on unlocked entities or leave stray locks behind.

Both collection paths set `acquired` to true and then loop over the entities calling `AddLock`, which returns a bool. The read path assigns that result to `acquired` on every pass, so each item overwrites the verdict of the one before it. The write path discards the result completely. Neither path stops at a refusal, and neither takes back what it has already added. The preceding `HasLock` check probably makes a refusal rare, but the store still reports one, and the caller should hear about it.

Take items A, B and C where the store answers true, false, true. Today the read path returns true although B has no lock, and the write path returns true as well. With answers true, true, false, the read path returns false while A and B stay locked, and a caller told it has nothing has little reason to release them. With the new logic both sequences return false on both paths: the first releases A, the second releases A and B.

Combining the results with a logical and would correct the return value but still leave the partial locks behind, so I also undo them. I call `lockStore.ReleaseLock` directly for each item already added, because we are inside the write section and going through the manager's own release methods would try to enter it again. Only items this call locked are released; the refused one is left alone. That the store's release fully reverses an add is probably so, but it still has to be checked.

A collection may hold the same entity twice. The store could well refuse the second add, and strict handling would then turn a write request that succeeds today into a failure. An item already locked by this call is therefore skipped, using the entity's own equality. An empty collection still returns true. Tests should pin down a refusal in the middle and at the end for both lock types, that earlier items are free again afterwards, and that a repeated entity does not cause a refusal.

@@ -75,10 +75,20 @@
                     // One timestamp is shared by all items, so every lock of the set is dated
                     // identically.
                     var acquiredAt = DateTime.Now;
+                    var locked = new HashSet<TEntityType>();
 
                     foreach (var item in entities)
                     {
+                        // A repeated item is already locked by this call.
+                        if (locked.Contains(item)) continue;
                         acquired = this.lockStore.AddLock<TEntityType, TIdentifier>(item, owner, LockType.Read, timeout, acquiredAt);
+                        if (!acquired)
+                        {
+                            // One refused item refuses the set, so the locks added so far are undone.
+                            foreach (var lockedItem in locked) this.lockStore.ReleaseLock<TEntityType, TIdentifier>(lockedItem, owner);
+                            break;
+                        }
+                        locked.Add(item);
                     }
                 }
             }
@@ -167,14 +177,21 @@
                 syncLock.EnterWriteLock();
                 if (this.lockStore.HasLock<TEntityType, TIdentifier>(entities) == LockType.None)
                 {
-                    // Once the set check passes the call reports success; the results of the
-                    // individual adds are not consulted.
+                    // As on the read path, one refused item refuses the set and undoes its locks.
                     acquired = true;
                     var acquiredAt = DateTime.Now;
+                    var locked = new HashSet<TEntityType>();
 
                     foreach (var item in entities)
                     {
-                        this.lockStore.AddLock<TEntityType, TIdentifier>(item, owner, LockType.Write, timeout, acquiredAt);
+                        if (locked.Contains(item)) continue;
+                        acquired = this.lockStore.AddLock<TEntityType, TIdentifier>(item, owner, LockType.Write, timeout, acquiredAt);
+                        if (!acquired)
+                        {
+                            foreach (var lockedItem in locked) this.lockStore.ReleaseLock<TEntityType, TIdentifier>(lockedItem, owner);
+                            break;
+                        }
+                        locked.Add(item);
                     }
                 }
             }
